Let players switch off the "@" button and the ID button in the player-panel lane separately. Today the surface policy offers all or nothing: once the feature is on, every active row gets the ID button and every row but the local one gets "@". Someone who wants only one must put up with both.

The policy should accept a choice per button and respond when that choice changes on a lane already in place. A row with no button left should have no lane at all. Callers that express no choice must get today's results.

Evaluate ends in a single return that fixes the button set. There, showMentionAction is !ctx.IsSelf and showNativeIdAction is the literal true. Nothing in the context can influence the ID button, and the only influence on "@" is whether the row is the local player. The only way to lose one unwanted button is to turn FeatureEnabled off, and that takes the other button with it. The gap is therefore in the policy's inputs as much as in its result.

I want the choice to enter through the context, because that is where every other fact about the row already arrives and Evaluate keeps no state of its own. The polarity matters. The context's bools default to false, and existing code builds contexts by naming only the flags it cares about; the tests do so and then expect ShowNativeIdAction to be true on a freshly built lane. A flag meaning "show this button" would default to off and silently empty those lanes. So I phrase both as HideMentionAction and HideNativeIdAction, whose default leaves both buttons available.

Hiding alone is not enough. The present code returns Keep whenever a lane exists and none of IdentityChanged, PanelChanged or AnchorChanged is set. If a player flips a choice while the panel is open, none of those three is true, so the lane would keep its old buttons until something unrelated moved. I need a fourth change signal, ActionsChanged, which joins the same expression. It follows the existing convention that the caller compares old and new and the policy only reads the outcome.

I consider having the policy work out the difference itself, by passing in which buttons the existing lane currently shows. That would mean two more inputs and a comparison here, while identity, panel and anchor are all reported as already-computed changes. One more flag of the same kind is smaller and more consistent. I also consider dealing with it in the controller, by masking ShowMentionAction and ShowNativeIdAction after Evaluate returns. That would split the rule for which buttons appear across two files, and the controller would still receive Keep when only the choice changed.

The combination that needs care is a row with nothing left to show. It arises in two ways: both buttons are hidden, or the local row has the ID button hidden, since that row never gets "@" anyway. Going on to Build would produce a lane with no buttons. I treat this like a missing precondition: an owned lane yields Remove, and otherwise the answer is NoOp. That makes the same pair of outcomes needed twice, so I put it in a small private helper, WithoutLane, and let the existing precondition branch use it too. Its results for that branch stay the same.

Order matters here. The empty-row check sits after the RowActive test, so an inactive row is still left alone and its lane is neither removed nor rebuilt on account of a hidden button. It sits before the Keep test, so a lane with nothing to show is removed even if the caller forgets to raise ActionsChanged. One consequence falls on the caller: a choice that changes while the row is inactive gets NoOp, so ActionsChanged has to stay set until the row is active again. I state that on the property, because it is easy to get wrong.

Take an active remote row with all preconditions met, OwnedLanePresent true and no other change, on which the player has just hidden "@". Under the present code the answer is Keep, with no way to say otherwise. With HideMentionAction and ActionsChanged set, the answer becomes Rebind with RebindAnchor false, RebindIdentityAndListeners true, ShowMentionAction false and ShowNativeIdAction true. Rebinding listeners there is deliberate: when a button comes back it needs its listener, and the existing expression already gives that for any change on an owned lane.

Now take the local row with no lane. Today it gets Build, with ShowMentionAction false and ShowNativeIdAction true. With HideNativeIdAction set, it gets NoOp, and with a lane already present it gets Remove. If the player later brings the ID button back, there is no owned lane any more, so the result is an ordinary Build with the anchor bound; ActionsChanged makes no difference on that path. With neither Hide flag nor ActionsChanged set, showNativeId is always true, so the empty-row check can never fire and every result matches the present one.

This covers the decision only. The controller still has to fill the three new flags from whatever setting the player gets, and that wiring is separate work. It already reads ShowMentionAction and ShowNativeIdAction and sets mentionButton.interactable from the former, but whether a rebind takes a button off an existing lane, rather than just disabling it, still has to be checked there. The comments also need to keep pace: the summary of Evaluate, the note on what triggers a rebind and the one on when "@" is shown would otherwise be wrong or incomplete.

Tests should pin each button hidden alone on a remote row, and both hidden with and without an owned lane, expecting Remove and NoOp. They should cover the local row with only the ID button hidden, and ActionsChanged alone turning Keep into Rebind without touching the anchor. An inactive row with both buttons hidden and a lane present should still give NoOp. The existing assertions on default contexts already guard the unchanged behaviour and should pass as they stand.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Snapshot of one row's state; the bools default to false, so an empty context disables the
-    /// feature. PomoState is not read by Evaluate.
+    /// feature. The Hide flags are phrased so that their default leaves both buttons available.
+    /// PomoState is not read by Evaluate.
     /// </summary>
     internal sealed class PlayerPanelSurfaceContext
     {
@@ -38,6 +39,19 @@
         internal bool PanelChanged { get; set; }
         internal bool AnchorChanged { get; set; }
         internal bool RuntimeHierarchyObserved { get; set; }
+        /// <summary>
+        /// The player switched the "@" button off. The local row never has it, whatever this says.
+        /// </summary>
+        internal bool HideMentionAction { get; set; }
+        /// <summary>
+        /// The player switched the ID button off, on every row including the local one.
+        /// </summary>
+        internal bool HideNativeIdAction { get; set; }
+        /// <summary>
+        /// A Hide flag differs from what the existing lane was last bound with. The caller has to
+        /// keep this set while the row is inactive, since Evaluate leaves such a row alone.
+        /// </summary>
+        internal bool ActionsChanged { get; set; }
         internal PlayerPanelPomoState PomoState { get; set; }
     }
 
@@ -67,8 +81,9 @@
     {
         /// <summary>
         /// The lane hangs only off the serialized report button. Without the feature, or with a
-        /// hierarchy seen only at runtime, any lane is removed. An inactive row is left alone and
-        /// an unchanged lane is kept. The local row gets the ID button but no "@" for itself.
+        /// hierarchy seen only at runtime, any lane is removed. An inactive row is left alone. An
+        /// active row with no button left to show has no lane, and an unchanged lane is kept. The
+        /// local row gets the ID button but no "@" for itself; the player can hide either button.
         /// </summary>
         internal static PlayerPanelSurfaceDecision Evaluate(PlayerPanelSurfaceContext ctx)
         {
@@ -79,24 +94,42 @@
             // happens.
             if (!ctx.FeatureEnabled || ctx.RuntimeHierarchyObserved
                 || !ctx.SerializedReportButtonPresent || !ctx.SerializedReportButtonParentPresent)
-                return new PlayerPanelSurfaceDecision(
-                    ctx.OwnedLanePresent ? PlayerPanelSurfaceAction.Remove : PlayerPanelSurfaceAction.NoOp);
+                return WithoutLane(ctx);
             if (!ctx.RowActive)
                 return new PlayerPanelSurfaceDecision(PlayerPanelSurfaceAction.NoOp);
-            bool changed = ctx.IdentityChanged || ctx.PanelChanged || ctx.AnchorChanged;
-            // Any one change among identity, panel or anchor is enough to leave an existing lane
-            // for rebinding.
+            bool showMention = !ctx.IsSelf && !ctx.HideMentionAction;
+            bool showNativeId = !ctx.HideNativeIdAction;
+            // A lane without buttons serves nobody, so it goes even when no change was reported.
+            // On the local row hiding the ID button is enough to get here.
+            if (!showMention && !showNativeId)
+                return WithoutLane(ctx);
+            bool changed = ctx.IdentityChanged || ctx.PanelChanged || ctx.AnchorChanged
+                || ctx.ActionsChanged;
+            // Any one change among identity, panel, anchor or hidden buttons is enough to leave an
+            // existing lane for rebinding.
             if (ctx.OwnedLanePresent && !changed)
                 return new PlayerPanelSurfaceDecision(PlayerPanelSurfaceAction.Keep);
             // A new lane is built with its anchor bound. For an existing lane where only the
             // anchor moved, the result is Rebind with both the anchor and the identity and
-            // listeners rebound, and "@" shown unless the row is the local player.
+            // listeners rebound, and "@" shown unless the row is the local player or the button is
+            // hidden. Where only the hidden buttons changed, the anchor stays but the listeners
+            // are still rebound, since a button that comes back needs its own.
             return new PlayerPanelSurfaceDecision(
                 ctx.OwnedLanePresent ? PlayerPanelSurfaceAction.Rebind : PlayerPanelSurfaceAction.Build,
                 rebindAnchor: !ctx.OwnedLanePresent || ctx.AnchorChanged,
                 rebindIdentityAndListeners: ctx.OwnedLanePresent && changed,
-                showMentionAction: !ctx.IsSelf,
-                showNativeIdAction: true);
+                showMentionAction: showMention,
+                showNativeIdAction: showNativeId);
+        }
+
+        /// <summary>
+        /// The answer for a row that should have no lane: an existing one is removed, otherwise
+        /// nothing happens.
+        /// </summary>
+        private static PlayerPanelSurfaceDecision WithoutLane(PlayerPanelSurfaceContext ctx)
+        {
+            return new PlayerPanelSurfaceDecision(
+                ctx.OwnedLanePresent ? PlayerPanelSurfaceAction.Remove : PlayerPanelSurfaceAction.NoOp);
         }
     }
 }
